When the services section fails validation because some of its services are incomplete, the error on the service list says only that the collection contains unfilled elements. With a long list, the user has to open the services one after another to find the bad ones.

The message should keep its present wording and then give the numbers of the incomplete services after a "№" sign, counted from one in list order. Consecutive numbers should be shortened to a range, for example "№ 2-4, 7". Which sections pass or fail must not change.

The loop over CdaServiceSemds calls Validate on each CDA_SERVICE_SEMD, and whenever the resulting Count is above zero it assigns a fixed string to errors[this, sicCdaServiceSemds]. Every failing child writes the same text to the same key, so the loop finds out which child failed and then discards that fact. The child's own errors are not copied either, as the comment above the loop says. What is left is a statement that something in the collection is unfilled, with no hint of where.

This matters because a section can hold many services, and each one is filled in separately. The section form adds a child with AddNewChild and opens it in its own process, so an incomplete service has to be reopened to be corrected. The validation code is the natural place to say which one, because it already visits every child in turn.

The smallest useful addition is the position of each failing child. I count positions while iterating, starting from one, and collect the failing ones in a List<int>. After the loop, if that list is not empty, I assign one message to the same sicCdaServiceSemds key. The text starts with exactly the wording used today, followed by a colon, the "№" sign and the positions. A user who knows the present message still recognises it, and code that looks at the key or at the number of errors should see nothing new, assuming that assigning to an existing key overwrites its message, which is probably how the indexer works.

I considered copying each child's errors into the section's collection instead. That would give more detail, but it would change how many errors the section reports and which objects they belong to, and any code that displays them may not expect entries for child objects. I also considered naming the failing services by some field of CDA_SERVICE_SEMD. An incomplete service may well lack the very field I would print, whereas a position always exists. Positions are therefore the safer choice.

A plain comma-separated list becomes unwieldy when most of a long list is unfilled, which is likely while a section is still being prepared. For that reason a small private static helper, FormatPositions, joins consecutive positions into ranges. It relies on the positions being ascending, and the counter in the loop guarantees that. I prefer ranges to cutting the list off after some number of entries, because no failing service is left out and no arbitrary limit has to be chosen.

Take seven services of which the second, third, fourth and seventh are incomplete. Today the fixed string is assigned four times and the user reads "Коллекция содержит не заполненные элементы". With the new lines the collected positions are 2, 3, 4 and 7, the helper returns "2-4, 7", and the message is "Коллекция содержит не заполненные элементы: № 2-4, 7". With a single incomplete service, the first in the list, the present text is the same as before, while the new one ends in "№ 1". If every service validates cleanly, no position is collected and the list key is not assigned here, exactly as now.

The cast in the foreach stays, so an element of another type still throws InvalidCastException, and every child is still validated once. The numbers follow the enumeration order of the ChildList. The list view on the section form probably shows rows in that order too, but this still has to be checked, particularly if the user can sort the rows. It is also worth searching for code that compares the whole message text, since such a comparison would stop matching. The comment above the loop and the summary at the top of the file both describe this behaviour, so they have to change with it. The helper needs System.Collections.Generic, which becomes a new import.

A test should pin down the message for one failing service, for failing services with gaps between them, for two adjacent ones, which give "2-3", and for a list in which all fail, which gives a single range. It should also confirm that a section whose services are all valid gets no error from this loop, and that a failing section carries one message under the list key however many children fail.

@@ -6,9 +6,11 @@
  * typed instances through an Apartment or the base factory. For a validation context,
  * GetRequiredAttributes marks the list, the child entity's required paths and all three
  * references. InternalValidate then demands at least one reference, a non-empty list and children
- * whose own Validate reports nothing.
+ * whose own Validate reports nothing. The error for incomplete children gives their positions in
+ * the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using PriteTra;
@@ -111,6 +113,25 @@
     			return (CDA_SECTION_SERVICES_SEMD)GetInstance(_Entity, primaryKey);
             else
                 return (CDA_SECTION_SERVICES_SEMD)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Renders ascending positions as text, joining consecutive ones into a range:
+		/// 2, 3, 4 and 7 become "2-4, 7".
+		/// </summary>
+		private static string FormatPositions(List<int> positions)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (start < positions.Count)
+			{
+				int end = start;
+				while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+					end++;
+				parts.Add(start == end ? positions[start].ToString() : positions[start] + "-" + positions[end]);
+				start = end + 1;
+			}
+			return string.Join(", ", parts.ToArray());
 		}
 
 		#endregion
@@ -153,14 +174,20 @@
 			{
 				// The foreach casts every element to CDA_SERVICE_SEMD, so any other type in the
 				// list throws InvalidCastException. Each child runs its own parameterless
-				// Validate, and every child that reports errors assigns the same message to the
-				// same list key. The child's individual errors are not copied into this
+				// Validate, and the positions of the children that report errors are collected,
+				// counted from one in enumeration order. A single message with these positions is
+				// assigned to the list key. The child's individual errors are not copied into this
 				// collection.
+				List<int> incomplete = new List<int>();
+				int position = 0;
 				foreach (CDA_SERVICE_SEMD csg in CdaServiceSemds)
 				{
+					position++;
 					if (csg.Validate().Count > 0)
-						errors[this, sicCdaServiceSemds] = "Коллекция содержит не заполненные элементы";
+						incomplete.Add(position);
 				}
+				if (incomplete.Count > 0)
+					errors[this, sicCdaServiceSemds] = "Коллекция содержит не заполненные элементы: № " + FormatPositions(incomplete);
 			}
 			return errors;
 		}
